The MR command keeps the answer to a range request as one piece of text, and that text can be digits or a status such as OK or FAILED. Every reader has to work out for itself which one it got. The text also survives into the next request, so an old range can pass for a new one. Let readers learn directly whether the latest request has been answered, whether the answer is a number, OK, FAILED or something else, and read the number as an integer. The existing text fields and the transmitted command must stay as they are.

Today both the Range and the Ok parameter end in the same assignment, which copies cp.sValue into m_sRange. The comment beside it says the rest: an OK/FAILED reply lands in that field, so readers must handle non-numeric text there. The class knows it has mixed two kinds of answer, but passes the sorting on to whoever reads the field. Nothing public on the object says which kind arrived.

There is a second half to the problem. getCommand hands out one shared instance and only changes its address, and its summary states that range and the extra fields keep their old values until a new reply sets them. So if a request for one address is answered with 1250 and the next request has no answer yet, m_sRange still reads 1250 beside the new address. A reader can spot a FAILED by comparing strings, but it cannot spot a leftover number at all.

I want the command to classify its own answer. A small enum with None, Range, Ok, Failed and Unknown covers what a reader needs to branch on, and an integer field next to it carries the value when there is one. I prefer the enum to a plain flag for "is numeric", because OK and FAILED are opposite outcomes and a flag would send readers back to comparing text. The integer is -1 whenever there is no number. Parsing accepts digits only, so -1 can never be a genuine reading.

The tempting alternative is to clean up m_sRange itself, either by emptying it for each request or by moving status text to another field. I leave that alone. The summary on getCommand documents the carry-over as a deliberate difference from MI, and the comment in the switch tells readers to expect OK or FAILED in the text. Code elsewhere probably relies on both. New members beside the old text give new readers a clear answer without changing what existing readers see.

The clearing has to happen at the right moment. getCommand is one candidate, but since it returns the shared instance, somebody may well call it just to look at the last answer, and wiping the result there would destroy what they came for. PrepareCommand builds the outgoing MR text, so it is the point where a new question really begins. Setting the result to None and the number to -1 there ties the state to the request. If the base class prepares the text again for a resend, which I have not confirmed, clearing is still right, because no answer has been taken in yet. The returned string is built exactly as before.

For the parse I use int.TryParse with NumberStyles.None and the invariant culture. That admits plain digits and refuses signs, spaces and separators, so the outcome does not depend on the machine's regional settings. It needs System.Globalization, which is part of the standard library. When the parse fails, the text is compared with OK and FAILED exactly, and anything else becomes Unknown.

Take a reply whose range value is 1250. Under the present lines m_sRange becomes the string 1250 and that is all. Under the new lines m_sRange is the same string, m_nRange is 1250 and m_eRangeResult is Range. Now take FAILED: at present m_sRange is FAILED, and a reader that converts it without care gets a format exception. Afterwards m_sRange is still FAILED, m_nRange is -1 and the result is Failed, so the reader can decide before touching the number.

Some edge cases deserve a thought. Leading zeros are harmless: 0040 gives 40 while the text keeps its zeros. A string of digits too large for an int, such as 99999999999, fails to parse and is reported as Unknown rather than as a wrapped or truncated range. An empty or null value also fails the parse and ends as Unknown, with no exception. The number is set back to -1 before each parse, so a FAILED that follows a 1250 without a new request in between cannot leave 1250 behind in the integer field.

Two comments need to follow the behaviour. The summary on getCommand should say that the text fields carry over while the classified result is cleared with the next request, otherwise a reader would assume the new members go stale too. The remark in the switch should send readers to the result instead of telling them to cope alone. TF, JX and the other extras still carry over, and I keep them out of this, since the need here is about the range answer.

A test should feed in 1250, OK, FAILED and an oversized number, and check the text, the integer and the result for each. It should also prepare a second request after a numeric reply and check that the result is None and the integer -1 while m_sRange still holds the earlier text. Last, it should pin the prepared command string, so that the clearing never affects what is transmitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ixmebex.CommsLib6G;
 
 namespace Ixmebex.Commands6G
@@ -13,6 +14,24 @@
 		public string m_sJy;
 		public string m_sRt;
 		public string m_sQj;
+		/// <summary>The kinds of answer that a range request can get</summary>
+		public enum RangeResult
+		{
+			/// <summary>No answer taken in since the last request was prepared</summary>
+			None,
+			/// <summary>A number, held in m_nRange</summary>
+			Range,
+			/// <summary>The status text OK</summary>
+			Ok,
+			/// <summary>The status text FAILED</summary>
+			Failed,
+			/// <summary>Neither a number that fits an int nor a known status text</summary>
+			Unknown
+		}
+		/// <summary>Kind of answer that the latest request got</summary>
+		public RangeResult m_eRangeResult = RangeResult.None;
+		/// <summary>Range as a number, or -1 unless m_eRangeResult is Range</summary>
+		public int m_nRange = -1;
 		private CommandMR() { m_sName = "MR"; }
 		static CommandMR()
 		{
@@ -21,7 +40,8 @@
 		}
 		/// <summary>
 		/// Unlike MI, the previous reply's values are not reset here, so range and the extra fields
-		/// keep their old values until a new reply sets them.
+		/// keep their old text until a new reply sets them. Only m_eRangeResult and m_nRange are
+		/// cleared earlier, when the next request is prepared.
 		/// </summary>
 		public static CommandMR getCommand(string sAddress) { s_Command.m_sAddress = sAddress; return s_Command; }
 		protected override void InitCommandResponses()
@@ -68,7 +88,30 @@
 
 		protected override string PrepareCommand(bool bDirect)
 		{
+			// A new request starts here, so the answer to the previous one no longer counts
+			m_eRangeResult = RangeResult.None;
+			m_nRange = -1;
 			return string.Format("MR:{0};W{1}", m_sAddress, s_sWakeupValue);
+		}
+		/// <summary>Keeps the range text of a reply and works out what kind of answer it is</summary>
+		/// <param name="sValue">Digits, or a status text such as OK or FAILED</param>
+		private void SetRangeResult(string sValue)
+		{
+			int nRange;
+			m_sRange = sValue;
+			m_nRange = -1;
+			// NumberStyles.None allows digits only, so a parsed range is never negative
+			if (int.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nRange))
+			{
+				m_nRange = nRange;
+				m_eRangeResult = RangeResult.Range;
+			}
+			else if (sValue == "OK")
+				m_eRangeResult = RangeResult.Ok;
+			else if (sValue == "FAILED")
+				m_eRangeResult = RangeResult.Failed;
+			else
+				m_eRangeResult = RangeResult.Unknown;
 		}
 		/// <summary>This method is called to receive Response message</summary>
 		/// <param name="ps">Class instance with the message parameters</param>
@@ -85,10 +128,10 @@
 							m_sAddress = cp.sValue;
 							break;
 						case "Range":
-						// An OK/FAILED reply lands in m_sRange, so readers must handle non-numeric
-						// text there.
+						// An OK/FAILED reply lands in m_sRange too, so readers should check
+						// m_eRangeResult before they treat the answer as a number.
 						case "Ok":
-							m_sRange = cp.sValue;
+							SetRangeResult(cp.sValue);
 							break;
 						case "TF":
 							m_sTf = cp.sValue;
